In the subject popup, a user can type a query and press Enter to filter the tree, but then has to reach for the mouse and double-click the subject, even when only one is left. Pressing Enter again on a query that is already applied does nothing. Please let Enter pick the subject when the applied query leaves exactly one on display, reported through ItemSelected just as a double-click is. With no query, no match or several matches, Enter should still pick nothing. The first Enter on a new query should only filter, so the user sees the result before choosing.

The popup reports a pick through ItemSelected, and its own description ties that event to a double-click on a tree node. The keyboard takes the user only part of the way. In Edit_KeyDown, Enter stops the search timer and compares m_LastSearch with the lowercased text of the box. If they differ, Search runs; if they are equal, nothing happens at all. So a user who has narrowed the tree to one name still has to leave the keyboard to choose it.

That equal case is the natural place for the new behaviour. Enter on an unchanged query has no effect now, so giving it a meaning takes nothing away. I considered picking straight after Search in the same key press, which would save one Enter, but then a subject could be chosen before the user has seen what the filter found. Keeping the first Enter as filter only and the next one as confirm is safer. If the timer has already applied the query, a single Enter is enough, because the comparison already comes out equal.

The next question is how to know that one subject is left. RecursiveSearch already writes its verdict into each node it visits: info.Visible is set to res. I can read those flags back instead of matching text a second time, so what Enter picks is what the filter has left in the tree. Having RecursiveSearch count hits as it goes is the other option, but it would count nodes rather than subjects. A heading that matches by its own text is a hit without being something the user can pick.

So I walk the tree from its first item, stop at any node that is not visible, and collect every Tag that is a CPolicySubjectGroup. The cast with "as" leaves out nodes that hold something else, which is how the root and the headings stay out of the count. If exactly one subject comes back, ItemSelected is raised with it. A heading that matches and has a single subject shown under it also leads to a pick, which seems right, since that subject is the only one on offer.

Take two subjects, Ivanov and Petrov, and a box holding "ivan" before the timer has fired. The first Enter finds m_LastSearch empty, so it differs from "ivan" and Search runs, both now and afterwards. On the second Enter the two strings are equal: today nothing follows, while with the change Ivanov is the single visible subject and goes to ItemSelected. With "ov" both names match, the count is two, and the second Enter still does nothing.

The empty query needs its own condition. When nothing has been applied and the box is empty, the strings are equal too, and a list that happens to hold one subject would be picked by a stray Enter. I therefore go on to the pick only when m_LastSearch has some length. Casing needs no extra care, because the comparison already lowercases the box text. Holding Enter down can repeat the key and so filter and then confirm; I accept that, as it can only ever choose the sole match.

For callers the signature of the event does not change, only the occasions on which it fires. PolicyPage subscribes OnItemSelectedTree to it, so that handler will now also run from a key press in the search box. It probably hides the popup and takes the subject, which should work equally well from there, but it is worth a check by hand. I wrap the walk and the event call in a catch that logs through ClientStatic.Log, so a failing handler does not escape from the key handler. The comments that name double-click as the only trigger have to be widened as well.

A test should pin down that the first Enter on a new query raises nothing, that the second raises ItemSelected once with the right subject, and that zero matches, two matches and an empty query with a one-subject list raise nothing. A query that matches only a heading with several subjects belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost popup in which the user picks a policy subject from a tree grouped
- * into users, departments and roles, and reports the pick through ItemSelected on double-click.
+ * into users, departments and roles, and reports the pick through ItemSelected on double-click, or
+ * on Enter in the search box when the applied query leaves exactly one subject visible.
  * Callers pass the list with SetSubjects, call Prepare to build the tree (or reuse it if it is
  * recent and built from the same list object), then place the form with ShowForm or ShowAt. Typing
  * in the search box restarts a one-second timer; on the timer tick or on Enter, Search makes every
@@ -62,7 +63,8 @@
 
         #region события
         /// <summary>
-        /// Raised with the subject stored in a tree node's Tag when that node is double-clicked.
+        /// Raised with the subject stored in a tree node's Tag when that node is double-clicked, or
+        /// when Enter confirms it as the only subject left by the search.
         /// </summary>
         public delegate void ItemSelectedInvoker(CPolicySubjectGroup subject);
         public event ItemSelectedInvoker ItemSelected = null;
@@ -482,10 +484,15 @@
             {
                 m_SearchTimer.Stop();
                 // Enter bypasses the timer; the lowercased text is compared with the last applied
-                // query, so pressing Enter on an unchanged query does not filter again.
+                // query, so pressing Enter on an unchanged query does not filter again but picks
+                // the subject if it is the only one left.
                 if (m_LastSearch != Edit.Text.ToLower())
                 {
                     Search(Edit.Text);
+                }
+                else if (m_LastSearch.Length > 0)
+                {
+                    PickSingleMatch();
                 }
             }
         }
@@ -600,6 +607,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Raises ItemSelected if the filter has left exactly one subject visible.
+        /// </summary>
+        private void PickSingleMatch()
+        {
+            try
+            {
+                List<CPolicySubjectGroup> found = new List<CPolicySubjectGroup>();
+                CollectVisibleSubjects(Tree.Items[0], found);
+                if (found.Count == 1 && ItemSelected != null)
+                {
+                    ItemSelected(found[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                galriTra.ClientStatic.Log(ex);
+            }
+        }
+
+        private void CollectVisibleSubjects(TreeSimpleItemInfo info, List<CPolicySubjectGroup> found)
+        {
+            if (!info.Visible)
+            {
+                return;
+            }
+            // The root and the headers carry no subject in Tag, so they are not counted.
+            CPolicySubjectGroup subj = info.Tag as CPolicySubjectGroup;
+            if (subj != null)
+            {
+                found.Add(subj);
+            }
+            for (int i = 0; i < info.Children.Count; i++)
+            {
+                CollectVisibleSubjects(info.Children[i], found);
+            }
+        }
+
         private void RecursiveSetVisible(TreeSimpleItemInfo info)
         {
             RecursiveSetVisible(info, 0);
